A stored sync error carries every occurrence, but the progress report uses only the first one, as the activity's date. A failure that happened once this morning therefore looks the same as one that has come back all day. When a stored error has occurred more than once, its activity text should also say how many times and when it last happened, ahead of any exception details. The progress message should say so too, as long as there are errors to report. Activity dates, and all texts for errors with a single occurrence, must stay as they are.

The stored error holds a collection of occurrences, and the present code takes very little from it. CreateError asks whether there are any, takes the OccurredAt of the first one as the activity's date, and falls back to the current UTC time when there are none. Everything after the first entry is ignored. The text built for the activity covers the operation name and the exception, but nothing about repetition. The progress message is either the operation's StatusMessage or the step type's DisplayName, and it does not look at the error at all.

That is a real gap for whoever reads the report. The first date answers when the trouble began, but not whether it is still going on. An old date with no further information could mean a single hiccup or a synchronization that keeps hitting the same wall, and those call for different reactions. The data that tells them apart is already in hand when the activity is built, so this is purely a matter of reporting it.

The obvious shortcut would be to date the activity by the latest occurrence instead of the first. I reject that, because it trades one half of the answer for the other and silently shifts a value that the process view probably sorts or displays by. Creating one activity per occurrence is also possible, but it would repeat the same text, exception included, for every retry and bury the other entries. Keeping the date and adding a short remark to the text gives both ends of the story in a single entry.

The remark needs a count and a latest time. I take the latest with Max over OccurredAt rather than the last element, since nothing here promises that the occurrences are stored in time order. The existing date keeps using First, so if the order were ever unusual the date would behave exactly as it does today and only the new remark would depend on the true maximum. The time is formatted with the invariant culture and an explicit pattern, so the text does not vary with the server's locale. I add no zone label: the UtcNow fallback suggests the stored times are UTC, but that is only probable and not something the text should assert.

Position within the activity text matters as well. The exception is appended last through its ToString, which probably can be long and span several lines. A remark placed after it would be easy to miss or be cut off in a narrow view. Putting it directly after the operation name and before the exception keeps it next to the part a person reads first.

Take an error with operation name UploadPreviews and occurrences on 2015-03-02 at 09:00:00, 11:30:00 and 14:05:00. Today its activity is dated 09:00:00 and its text contains " during operation: UploadPreviews" followed directly by the exception, if there is one. With the new behaviour the date is still 09:00:00, and that stretch reads " during operation: UploadPreviews (3 times, latest at 2015-03-02 14:05:00)", with the exception after it. If the status message is "Uploading previews", the progress message goes from exactly that to "Uploading previews (failed 3 times, latest at 2015-03-02 14:05:00)".

With only the 09:00:00 occurrence, both texts come out as they do now, because a count below two yields no remark. That is deliberate: "1 times, latest at" would merely restate the activity's date. Zero occurrences fall under the same rule, which matters because Max over an empty sequence of dates would throw. The early return therefore protects that call as well as keeping the text quiet.

The message needs a slightly stricter condition than the activity text. An activity only exists because there is an error entry behind it, but the message is built whether or not there is any error. So I check that the stored error is present and that it actually has entries before claiming that something failed. Otherwise an error record with an empty list of entries could make the message announce a failure with no activity to explain it. When no remark applies, the message is returned untouched.

Both texts share one private helper, so the count and the time cannot drift apart between them. No existing signature changes. The dispatcher constructs this reporter with itself and hands over its ProgressStorage through AutoreportFromStorage, and both calls keep working as written. What callers do notice is the longer activity text and message for repeated errors; if anything compares the message literally, which I doubt, that still has to be checked.

Tests should pin down the boundary between one and two occurrences, with zero alongside it. They should feed occurrences out of time order and expect the greatest time in the remark while the date still follows the first entry. One case should include an exception and assert that the remark comes before it. For the message, I would cover a missing error, an error record without entries but with several occurrences, and a repeated error, both with and without OperationInfo, so that each source of the base message is seen with the remark attached.

@@ -2,12 +2,15 @@
  * Reports progress for the web catalogs synchronization as a manually started background process.
  * Once AutoreportFromStorage supplies a progress store, GetProgressAsync reads the stored sync
  * progress and maps it to a BackgroundProcessProgress, turning stored errors into text activities.
+ * When a stored error has occurred more than once, its activities and the progress message also
+ * tell how many times it has occurred and when it last did.
  * Until then, it falls back to the base reporter. It also offers two commands that act on the
  * dispatcher passed in at construction.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Text;
 
 using Connecter;
@@ -107,7 +110,8 @@
 			var info = GetErrorInfo(error, e);
 			// The activity is dated by the error's first recorded occurrence, or by the current
 			// UTC time when there is none. Every ErrorInfo of one ProgressError gets this same
-			// date.
+			// date. Later occurrences do not move it; the activity's text tells of them
+			// instead.
 			var date = error.Occurrences.Any() ? error.Occurrences.First().OccurredAt : System.DateTime.UtcNow;
 			return new ProcessActivity(info, date);
 		}
@@ -116,9 +120,41 @@
 		{
 			// Uses the current operation's status message when there is one, and otherwise the
 			// display name of the current step type.
-			return progress.OperationInfo != null
+			string message = progress.OperationInfo != null
 				? progress.OperationInfo.StatusMessage
 				: progress.CurrentStepType.DisplayName;
+
+			// An error without any entries gives no activities, so the message must not speak
+			// of a failure then either.
+			string repeatInfo = null;
+			if (progress.Error != null && progress.Error.Errors.Any())
+			{
+				repeatInfo = GetRepeatInfo(progress.Error);
+			}
+			return repeatInfo != null
+				? string.Format("{0} (failed {1})", message, repeatInfo)
+				: message;
+		}
+
+		/// <summary>
+		/// Tells how often the error has occurred and when it last did, for example
+		/// "3 times, latest at 2015-03-02 14:05:00". Returns null when there are fewer than two
+		/// occurrences, since the date of the activity says everything then.
+		/// </summary>
+		static string GetRepeatInfo(ProgressError error)
+		{
+			var count = error.Occurrences.Count();
+			if (count < 2)
+			{
+				return null;
+			}
+			// The greatest time is looked up instead of taking the last entry, so the result
+			// does not depend on the order in which the occurrences are stored.
+			var latest = error.Occurrences.Max(o => o.OccurredAt);
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} times, latest at {1:yyyy-MM-dd HH:mm:ss}",
+				count, latest);
 		}
 
 		static string GetErrorInfo(ProgressError progressError, ErrorInfo error)
@@ -153,6 +189,14 @@
 			{
 				errorInfo.AppendFormat(" during operation: {0}", progressError.OperationName);
 			}
+			// Placed before the exception, whose text can be long enough to hide what follows
+			// it. Like the operation name, this is the same for every ErrorInfo of one
+			// ProgressError.
+			var repeatInfo = GetRepeatInfo(progressError);
+			if (repeatInfo != null)
+			{
+				errorInfo.AppendFormat(" ({0})", repeatInfo);
+			}
 			if (error.ExceptionInfo != null)
 			{
 				errorInfo.AppendFormat(" Exception: {0}", error.ExceptionInfo.ToString());
